The app's crash reporting loses the information needed to diagnose failures. For unobserved task exceptions, only the outer AggregateException's message and stack trace are logged. That message is a generic wrapper and the stack trace is usually empty, so the actual task failures never reach the console or the server. For unhandled exceptions, a thrown object that is not an Exception makes the handler itself fail, so nothing is logged at all. Neither report includes the exception type, any inner exceptions, or whether the runtime is terminating.

Reports should name every real failure and its type, and should always produce output.

The constructor wires two global handlers. `OnUnhandledException` hard-casts `e.ExceptionObject` to `Exception`, and the comment above it already admits that this cast throws if a non-Exception object was thrown. `OnUnobservedTaskException` takes `e.Exception`, which is an `AggregateException`. Its own comment concedes that its `Message` and `StackTrace` may not show the inner task failures. Both handlers then print the message and stack trace to the console and send the same text to `Utils.LogErrorToServer` with the "AlleRix" tag.

The root problem is that both handlers report only the outermost object. An `AggregateException` raised for an unobserved task is never thrown itself, so its `StackTrace` is normally null. Its message is a generic wrapper text. The exception that actually faulted the task sits in `InnerExceptions`, possibly nested inside further aggregates, and it is never printed. For the unhandled path, a failing cast inside a crash handler is the worst case: the process goes down with no report at all. Neither handler records the exception type or the `InnerException` chain, and `e.IsTerminating` is ignored, although it tells whether the report describes a fatal crash.

I want one way to describe an exception that both handlers share, so the console output and the server report carry the same content. A static helper builds a string with the full type name and message on one line and the stack trace on the next, substituting "(no stack trace)" when it is null. It then recurses into children. For an `AggregateException` the children are `Flatten().InnerExceptions`, so nested aggregates collapse into their real failures. For anything else the child is `InnerException`. Each level is indented two spaces so the tree stays readable in a plain log. I use `System.Text.StringBuilder` fully qualified, in the same way the file already writes `System.Environment.NewLine`, so no import is needed.

I could instead just loop over `InnerExceptions` inline in the task handler. That would still leave the unhandled path without inner exceptions and would duplicate formatting code in two places. One recursive helper covers both cases and keeps the handlers short.

In `OnUnhandledException` I replace the cast with a type pattern. If the object is an `Exception`, it goes through the helper. Otherwise the report reads "Non-exception object thrown:" followed by the object's type name and its `ToString()`, with "null" for the type when the object itself is null. The console header and the server message both include `e.IsTerminating`. The server call keeps the leading `{DateTime.Now}: ` prefix, the "AlleRix" tag and the null third argument, so only the free-text body changes. `OnUnobservedTaskException` keeps `e.SetObserved()` at the end and still marks the task observed in the same place. Its header now states how many inner exceptions the aggregate holds. The comments that described the old weaknesses become false and have to be rewritten.

Take a task that faults with `InvalidOperationException("boom")` and is never awaited. Today the console shows the aggregate's wrapper message, followed by "Stack Trace: " and nothing after it. With the new lines, the header reads "Unobserved Task Exception (1 inner):". It is followed by a "System.AggregateException: …" line and "(no stack trace)", then an indented "System.InvalidOperationException: boom" with the stack trace captured where it was thrown. Now take an `ExceptionObject` that is the string "oops". Today the cast raises `InvalidCastException` inside the handler and nothing is logged. Afterwards both outputs contain "Non-exception object thrown: System.String oops".

Edge cases: inner exceptions that were never thrown have null stack traces, which is why the placeholder exists. An `AggregateException` with zero inner exceptions simply produces its own two lines. Recursion depth follows the exception chain, which is short in practice. Server reports become longer, which is the point. The server call's signature and tag do not change, although `Utils.LogErrorToServer` probably has to be checked for any length limit on the message.

A test should build a nested `AggregateException` containing an aggregate that holds a plain exception with an inner exception. It should assert that the description contains every type name, each at the expected indentation. The unhandled handler should be invoked with `UnhandledExceptionEventArgs` carrying a string and carrying null, and must not throw in either case.

@@ -45,16 +45,18 @@
         /// </summary>
         private void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            // ExceptionObject is typed as object; this cast throws if a non-Exception object was
-            // thrown.
-            var exception = (Exception)e.ExceptionObject;
+            // ExceptionObject is typed as object; a non-Exception object is described by its type
+            // and ToString() instead of being cast, so the handler itself never throws.
+            var details = e.ExceptionObject is Exception exception
+                ? DescribeException(exception)
+                : $"Non-exception object thrown: {e.ExceptionObject?.GetType().FullName ?? "null"} {e.ExceptionObject}{System.Environment.NewLine}";
 
             // Log the exception
-            Console.WriteLine($"Unhandled Exception: {exception.Message}");
-            Console.WriteLine($"Stack Trace: {exception.StackTrace}");
+            Console.WriteLine($"Unhandled Exception (terminating: {e.IsTerminating}):");
+            Console.WriteLine(details);
 
             // Log the exception to the server
-            Utils.LogErrorToServer($"{DateTime.Now}: {exception.Message}{System.Environment.NewLine}{exception.StackTrace}{System.Environment.NewLine}", "AlleRix", null);
+            Utils.LogErrorToServer($"{DateTime.Now}: Unhandled exception (terminating: {e.IsTerminating}){System.Environment.NewLine}{details}", "AlleRix", null);
 
         }
 
@@ -63,17 +65,46 @@
         /// </summary>
         private void OnUnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
         {
-            // AggregateException; its Message and StackTrace may not show the inner task failures.
+            // AggregateException; it is flattened when described so every inner task failure is reported.
             var exception = e.Exception;
+            var details = DescribeException(exception);
 
             // Log the unobserved task exception
-            Console.WriteLine($"Unobserved Task Exception: {exception.Message}");
-            Console.WriteLine($"Stack Trace: {exception.StackTrace}");
+            Console.WriteLine($"Unobserved Task Exception ({exception.InnerExceptions.Count} inner):");
+            Console.WriteLine(details);
 
             // Log the exception to the server
-            Utils.LogErrorToServer($"{DateTime.Now}: {exception.Message}{System.Environment.NewLine}{exception.StackTrace}{System.Environment.NewLine}", "AlleRix", null);
+            Utils.LogErrorToServer($"{DateTime.Now}: Unobserved task exception{System.Environment.NewLine}{details}", "AlleRix", null);
             // Mark the task as observed to prevent the app from crashing (for async/await tasks)
             e.SetObserved();
         }
+
+        /// <summary>
+        /// Describes an exception by type, message and stack trace, followed by its inner
+        /// exceptions indented beneath it. AggregateExceptions are flattened.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            var builder = new System.Text.StringBuilder();
+            AppendException(builder, exception, 0);
+            return builder.ToString();
+        }
+
+        private static void AppendException(System.Text.StringBuilder builder, Exception exception, int depth)
+        {
+            var indent = new string(' ', depth * 2);
+            builder.Append(indent).Append(exception.GetType().FullName).Append(": ").AppendLine(exception.Message);
+            builder.Append(indent).AppendLine(exception.StackTrace ?? "(no stack trace)");
+
+            if (exception is AggregateException aggregate)
+            {
+                foreach (var inner in aggregate.Flatten().InnerExceptions)
+                    AppendException(builder, inner, depth + 1);
+            }
+            else if (exception.InnerException != null)
+            {
+                AppendException(builder, exception.InnerException, depth + 1);
+            }
+        }
     }
 }
